The set-style list helpers for dial-defined infos only match values exactly. Strings are compared ordinally and numbers with plain double equality. A value that comes back from a calculation as 0.30000000000000004 can therefore never be deleted by asking for 0.3. Adding 0.3 next to it creates a near-duplicate. Codes that differ only in letter case, such as "DE" and "de", also end up as two set members.

Subclasses should be able to ask for a looser match when adding to or deleting from these lists: a chosen string comparison, or an absolute numeric tolerance. Today's exact behaviour must stay the default for every existing call.

The list helpers in the dial-defined region treat the entries of one InfoTypes value as a set. AddDialDefinedInfoToList walks the list backwards, counts dial-defined entries of the type whose NumericContent (or Content, in the string overload) equals the value, and appends a new entry only when that count is zero. DeleteDialDefinedInfoFromList walks the same way and removes every match. All four methods decide membership with the bare == operator: string == for Content, which is ordinal, and double == for NumericContent.

The existing comment on the numeric delete already states the consequence: a stored 0.1+0.2 does not match 0.3. Concretely, if an entry holds 0.30000000000000004 and a subclass calls DeleteDialDefinedInfoFromList(type, 0.3), the loop finds nothing and returns 0, and the stray value stays. Calling AddDialDefinedInfoToList(type, 0.3) in the same state appends a second entry, so the "set" now holds two members that are meant to be the same number. The string side has the same shape. With an entry whose Content is "de", adding "DE" appends a second entry, and deleting "DE" removes nothing. For things like codes, where case carries no meaning, that is rarely what a subclass wants.

What is missing is a way for the caller to say how loosely to match. Changing the default is not an option. The existing overloads are protected members that subclasses already call, and their exact-match results are what those callers get today. I want the new behaviour to be opt-in, and the old calls must keep producing the same counts and the same appended entries.

I therefore keep the two-argument overloads and give each helper a three-argument sibling. The string ones take a StringComparison, and the numeric ones take a tolerance as a double. Each old overload becomes a one-line delegation to its sibling: StringComparison.Ordinal for the string versions and a tolerance of 0.0 for the numeric ones. That gives one loop per operation instead of two copies that could drift apart. The loops themselves, including the backward walk and the way a new entry is built, stay as they are. Only the comparison inside the inner if changes.

Two private static helpers do the matching, so the rule lives in one place. ContentMatches calls string.Equals(stored, value, comparison). The static form matters because Content may be null: it treats two nulls as equal and a null against a non-null as different, exactly like the == operator. With StringComparison.Ordinal it gives the same answer as == for every pair of strings, so the delegating string overloads behave exactly as before.

The numeric helper needs more care. The obvious test is Math.Abs(stored - value) <= tolerance. With a tolerance of 0 that agrees with == for finite numbers, because subtracting two different finite doubles never gives exactly zero, and +0 and -0 differ by 0. It disagrees for infinities, though. Positive infinity minus positive infinity is NaN, and NaN <= 0 is false. So a stored infinity would stop matching itself, while == today says it matches. NumericContentMatches therefore checks stored == value first and only then falls back to the distance test. NaN still never matches, since both NaN == x and any comparison with a NaN difference are false, which is the same as today. With this ordering a tolerance of 0.0 reproduces == exactly, and the delegating numeric overloads keep their old results.

I use an absolute tolerance, not a relative one or a count of representable steps. The values in these lists are caller-chosen numbers stored through Information.NumericContent, probably small IDs or factors. A caller who passes 1e-9 can reason about that directly, and a relative epsilon would behave oddly near zero. A relative comparison could be layered on later if it is ever needed.

A negative tolerance would make the distance test always false, and a NaN tolerance would do the same. The method would then quietly degrade to exact matching, which hides a mistake. A private CheckTolerance throws ArgumentOutOfRangeException for a NaN or negative tolerance, and both new numeric overloads call it before the loop. Because the old overloads pass 0.0, they never throw, so no current caller gains an exception. An infinite tolerance is accepted and matches every non-NaN value, which is an odd request but a consistent one.

An invalid StringComparison value makes string.Equals throw ArgumentException, but only once a candidate entry of the type is compared. I leave that as the framework behaves; the delegating overloads always pass a valid value.

I checked overload resolution for existing calls. Two-argument calls cannot bind to the new three-argument members, so a call with an int, a double or a string resolves exactly as before. Inside the wrappers, a double value with 0.0 can only bind to the (InfoTypes, double, double) overload. A string value with StringComparison.Ordinal can only bind to the string one.

On add, a tolerant match counts as already present, and nothing is appended. The stored entry keeps its own value, so adding 0.3 to a list holding 0.30000000000000004 with tolerance 1e-9 leaves the list unchanged, not rewritten to 0.3. On delete, every entry within the tolerance goes. With entries 1.0, 1.05 and 1.2, deleting 1.0 with tolerance 0.1 removes two and returns 2. The same call with the old overload removes one. For strings, deleting "DE" with OrdinalIgnoreCase removes both "de" and "De" if both exist.

The class header says the list helpers treat every matching entry as a set member. I extend that sentence to say matching is ordinal or exact unless a comparison or tolerance is given. The doc comments of the old overloads stay accurate, since their behaviour is unchanged. The numeric delete comment about 0.1+0.2 remains true for the two-argument form, and I add a note pointing to the tolerant sibling. Nothing else in the file uses these helpers, and GetDialDefinedInfoValueList and ClearDialDefinedInfoList need no change because they match on type only.

A test should pin down a few things. With the old overloads, 0.1+0.2 is still not removed by 0.3, and positive infinity still matches itself. With tolerance 1e-9, the same delete returns 1, and an add of 0.3 leaves the count at one entry. A negative or NaN tolerance throws before the list is touched, even when the list is empty. For strings, the ordinal path still treats "DE" and "de" as distinct, and OrdinalIgnoreCase treats them as one. A null value matches only a null Content under every comparison. Entries with DialDefined other than 1 must survive all of these calls.

@@ -4,8 +4,10 @@
  * for per-language text. Subclasses expose most of their data as properties that call the
  * protected helpers here. Those helpers work only on entries whose DialDefined is 1 and find them
  * by InformationTypeID, so the first such entry of a type acts as its value. The list helpers
- * treat every matching entry as a set member. Reflection helpers list direct child nodes and copy
- * same-named properties from another object.
+ * treat every matching entry as a set member; their add and delete helpers match strings
+ * ordinally and numbers exactly unless the caller passes a string comparison or a numeric
+ * tolerance. Reflection helpers list direct child nodes and copy same-named properties from
+ * another object.
  */
 using System;
 using System.Collections;
@@ -375,12 +377,22 @@
         /// </summary>
         protected int DeleteDialDefinedInfoFromList(InfoTypes infoType, string value)
         {
+            return DeleteDialDefinedInfoFromList(infoType, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes every dial-defined entry of infoType whose Content equals value under the given
+        /// comparison and returns the count. A null value matches only entries whose Content is
+        /// null, whatever the comparison.
+        /// </summary>
+        protected int DeleteDialDefinedInfoFromList(InfoTypes infoType, string value, StringComparison comparison)
+        {
             int removed = 0;
             for (int i = m_Infos.Count - 1; i >= 0; i--)
             {
                 if (m_Infos[i].InformationTypeID == (int)infoType && m_Infos[i].DialDefined == 1)
                 {
-                    if (m_Infos[i].Content == value)
+                    if (ContentMatches(m_Infos[i].Content, value, comparison))
                     {
                         m_Infos.RemoveAt(i);
                         removed++;
@@ -392,16 +404,28 @@
 
         /// <summary>
         /// Compares NumericContent with exact double equality, so a stored 0.1+0.2 does not match
-        /// 0.3.
+        /// 0.3; the overload with a tolerance can match such values.
         /// </summary>
         protected int DeleteDialDefinedInfoFromList(InfoTypes infoType, double value)
         {
+            return DeleteDialDefinedInfoFromList(infoType, value, 0.0);
+        }
+
+        /// <summary>
+        /// Removes every dial-defined entry of infoType whose NumericContent equals value or lies
+        /// within tolerance of it (absolute distance) and returns the count. With a tolerance of
+        /// 1e-9 a stored 0.1+0.2 matches 0.3. A negative or NaN tolerance throws
+        /// ArgumentOutOfRangeException before the list is touched.
+        /// </summary>
+        protected int DeleteDialDefinedInfoFromList(InfoTypes infoType, double value, double tolerance)
+        {
+            CheckTolerance(tolerance);
             int removed = 0;
             for (int i = m_Infos.Count - 1; i >= 0; i--)
             {
                 if (m_Infos[i].InformationTypeID == (int)infoType && m_Infos[i].DialDefined == 1)
                 {
-                    if (m_Infos[i].NumericContent == value)
+                    if (NumericContentMatches(m_Infos[i].NumericContent, value, tolerance))
                     {
                         m_Infos.RemoveAt(i);
                         removed++;
@@ -418,12 +442,23 @@
         /// </summary>
         protected void AddDialDefinedInfoToList(InfoTypes infoType, double value)
         {
+            AddDialDefinedInfoToList(infoType, value, 0.0);
+        }
+
+        /// <summary>
+        /// Set insert that treats a stored NumericContent within tolerance of value as already
+        /// present; the stored entry then keeps its own value and nothing is appended. A negative
+        /// or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected void AddDialDefinedInfoToList(InfoTypes infoType, double value, double tolerance)
+        {
+            CheckTolerance(tolerance);
             int found = 0;
             for (int i = m_Infos.Count - 1; i >= 0; i--)
             {
                 if (m_Infos[i].InformationTypeID == (int)infoType && m_Infos[i].DialDefined == 1)
                 {
-                    if (m_Infos[i].NumericContent == value)
+                    if (NumericContentMatches(m_Infos[i].NumericContent, value, tolerance))
                     {
                         found++;
                     }
@@ -446,12 +481,21 @@
         /// </summary>
         protected void AddDialDefinedInfoToList(InfoTypes infoType, string value)
         {
+            AddDialDefinedInfoToList(infoType, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// String set insert matched on Content under the given comparison; with
+        /// OrdinalIgnoreCase a stored "de" keeps "DE" from being appended.
+        /// </summary>
+        protected void AddDialDefinedInfoToList(InfoTypes infoType, string value, StringComparison comparison)
+        {
             int found = 0;
             for (int i = m_Infos.Count - 1; i >= 0; i--)
             {
                 if (m_Infos[i].InformationTypeID == (int)infoType && m_Infos[i].DialDefined == 1)
                 {
-                    if (m_Infos[i].Content == value)
+                    if (ContentMatches(m_Infos[i].Content, value, comparison))
                     {
                         found++;
                     }
@@ -466,6 +510,37 @@
                 info.DialDefined = 1;
                 info.InformationTypeID = (int)infoType;
                 m_Infos.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Content match for the string list helpers; string.Equals treats two nulls as equal and
+        /// a null against a non-null as different, the same as the == operator.
+        /// </summary>
+        private static bool ContentMatches(string stored, string value, StringComparison comparison)
+        {
+            return string.Equals(stored, value, comparison);
+        }
+
+        /// <summary>
+        /// Numeric match for the list helpers. Exact equality is checked first so that equal
+        /// infinities still match with a tolerance of 0, where their difference would be NaN; NaN
+        /// never matches, as with the == operator.
+        /// </summary>
+        private static bool NumericContentMatches(double stored, double value, double tolerance)
+        {
+            return stored == value || Math.Abs(stored - value) <= tolerance;
+        }
+
+        /// <summary>
+        /// Rejects a negative or NaN tolerance, which would otherwise silently fall back to exact
+        /// matching.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or positive.");
             }
         }
 
